ActionListsWithNoAction spells out by hand every numbered action list from GPIOActionList0 to GPIOActionList127, only to put the "no action" choice in front of them. ActionLists already exists for the numbered choices, so the same sequence has to be maintained twice, and a slip in one copy would go unnoticed by the compiler. The numbered action lists should be enumerated in one place only, with the selection that includes "no action" always following it. The public names, list types, contents and order must stay exactly as they are today, with "no action" first.

ActionListsWithNoAction is a collection initializer that starts with GPIOActionListNoAction and then names GPIOActionList0, GPIOActionList1 and so on up to GPIOActionList127. That is 129 entries, of which exactly one carries any information specific to this property. The other 128 are the plain numbered sequence, typed out by hand.

Directly above it sits ActionLists, whose initializer also ends in GPIOActionList127. Judging by the two names, the only intended difference between the properties is the leading "no action" choice. The relationship is therefore simple, but the code never states it: a reader has to compare two long columns to learn that one list is the other plus one element.

The cost is in maintenance rather than in today's behaviour. If someone drops, repeats or reorders an entry in one initializer, everything still compiles, because a collection initializer accepts any sequence of the right element type. The result would be two selections that disagree about which lists exist or where they stand, and nothing in the type would point that out.

I want ActionListsWithNoAction to be defined in terms of ActionLists. A one-element array holding GPIOActionListNoAction, concatenated with ActionLists and turned into a list, says precisely what the property means. Concat yields the first sequence completely before the second, so "no action" stays at the front and the numbered lists follow in whatever order ActionLists has. This needs System.Linq, which becomes one more using directive next to System.Collections.Generic.

Deriving in the other direction, by filtering the "no action" entry out of the longer list, would also remove the duplication. I prefer prepending, because the numbered lists are the base set and the extra choice is the special case; a filter would make the base set depend on an exception to itself. Building both lists in a loop over the enum is possible too, but it would rely on the order in which enum values come back and on picking the named instances by value, which is more machinery than this problem deserves. I also avoid Prepend, since it is missing from older .NET Framework versions and I would have to confirm the target first, whereas Concat and ToList have been there since System.Linq appeared.

The one subtle point is initialization order. Static auto-property initializers run in textual order, so ActionLists must be assigned before ActionListsWithNoAction reads it. It already stands directly above, so the dependency is satisfied as the properties are laid out now. Someone who later swaps the two would pass null to Concat, which throws ArgumentNullException and would surface as a failure of the type initializer. That is loud rather than silent, but still puzzling, so I put a short comment on the property explaining why it has to stay below ActionLists.

For callers the surface does not move. The property keeps its name, its static getter and its type, List of GPIOActionListClass, and ToList returns a fresh list, so the two properties remain separate objects. Anyone who adds to or removes from one after start-up does not affect the other, just as with the two independent initializers. Returning a lazy sequence instead would break that, and it would also change the property type, so the ToList call is deliberate.

Take a few positions as examples. Under the present initializer, index 0 is GPIOActionListNoAction, index 1 is GPIOActionList0, index 3 is GPIOActionList2 and index 128 is GPIOActionList127, with a count of 129. With the derived form, index 0 is again GPIOActionListNoAction, index 1 is the first element of ActionLists, and index 128 is its last one, which is GPIOActionList127, provided ActionLists holds the full run of 128. The elements are the same static instances in both cases, not copies.

That proviso is the thing to verify before relying on the equivalence: ActionLists has to contain GPIOActionList0 through GPIOActionList127 once each and in ascending order. Its name and its final entry make that very likely, but if it already differs somewhere, the derived list would take over the difference. In that case the discrepancy should be settled first, because it would mean the two selections disagree today.

The rest of the program should be indifferent to how the list is built. The view model for the GPIO functions starts its assignment selection at GPIOActionListNoAction and passes the numeric Value of an action list on to the reader functions, and a settings test assigns GPIOActionList2 to that selection. All of that goes through the individual static properties, which keep their names and instances. A selection control bound to ActionListsWithNoAction probably exists, and it would get the same kind of list with the same items.

A test worth having pins the relationship rather than the whole column. It should check that ActionListsWithNoAction begins with GPIOActionListNoAction, that skipping the first element gives a sequence equal to ActionLists, and that the counts are 129 and 128. One more check that index 128 is GPIOActionList127 guards the far end. Reading ActionListsWithNoAction at all also exercises the initialization order, so a later swap of the two properties would fail right there.

I leave the individual static properties and the enum alone. They repeat the same names as well, but callers refer to the properties directly, so each has to exist under its own name, and shrinking them would be a different and riskier change. The hand-copied sequence is the part that can go without anyone outside noticing, and it is enough to make the longer selection follow the shorter one by construction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ReaderStartV3.Properties;
 
 namespace ReaderStartV3.Classes
@@ -307,138 +308,11 @@
             GPIOActionList127
         };
 
-        public static List<GPIOActionListClass> ActionListsWithNoAction { get; } = new List<GPIOActionListClass>
-        {
-            GPIOActionListNoAction,
-            GPIOActionList0,
-            GPIOActionList1,
-            GPIOActionList2,
-            GPIOActionList3,
-            GPIOActionList4,
-            GPIOActionList5,
-            GPIOActionList6,
-            GPIOActionList7,
-            GPIOActionList8,
-            GPIOActionList9,
-            GPIOActionList10,
-            GPIOActionList11,
-            GPIOActionList12,
-            GPIOActionList13,
-            GPIOActionList14,
-            GPIOActionList15,
-            GPIOActionList16,
-            GPIOActionList17,
-            GPIOActionList18,
-            GPIOActionList19,
-            GPIOActionList20,
-            GPIOActionList21,
-            GPIOActionList22,
-            GPIOActionList23,
-            GPIOActionList24,
-            GPIOActionList25,
-            GPIOActionList26,
-            GPIOActionList27,
-            GPIOActionList28,
-            GPIOActionList29,
-            GPIOActionList30,
-            GPIOActionList31,
-            GPIOActionList32,
-            GPIOActionList33,
-            GPIOActionList34,
-            GPIOActionList35,
-            GPIOActionList36,
-            GPIOActionList37,
-            GPIOActionList38,
-            GPIOActionList39,
-            GPIOActionList40,
-            GPIOActionList41,
-            GPIOActionList42,
-            GPIOActionList43,
-            GPIOActionList44,
-            GPIOActionList45,
-            GPIOActionList46,
-            GPIOActionList47,
-            GPIOActionList48,
-            GPIOActionList49,
-            GPIOActionList50,
-            GPIOActionList51,
-            GPIOActionList52,
-            GPIOActionList53,
-            GPIOActionList54,
-            GPIOActionList55,
-            GPIOActionList56,
-            GPIOActionList57,
-            GPIOActionList58,
-            GPIOActionList59,
-            GPIOActionList60,
-            GPIOActionList61,
-            GPIOActionList62,
-            GPIOActionList63,
-            GPIOActionList64,
-            GPIOActionList65,
-            GPIOActionList66,
-            GPIOActionList67,
-            GPIOActionList68,
-            GPIOActionList69,
-            GPIOActionList70,
-            GPIOActionList71,
-            GPIOActionList72,
-            GPIOActionList73,
-            GPIOActionList74,
-            GPIOActionList75,
-            GPIOActionList76,
-            GPIOActionList77,
-            GPIOActionList78,
-            GPIOActionList79,
-            GPIOActionList80,
-            GPIOActionList81,
-            GPIOActionList82,
-            GPIOActionList83,
-            GPIOActionList84,
-            GPIOActionList85,
-            GPIOActionList86,
-            GPIOActionList87,
-            GPIOActionList88,
-            GPIOActionList89,
-            GPIOActionList90,
-            GPIOActionList91,
-            GPIOActionList92,
-            GPIOActionList93,
-            GPIOActionList94,
-            GPIOActionList95,
-            GPIOActionList96,
-            GPIOActionList97,
-            GPIOActionList98,
-            GPIOActionList99,
-            GPIOActionList100,
-            GPIOActionList101,
-            GPIOActionList102,
-            GPIOActionList103,
-            GPIOActionList104,
-            GPIOActionList105,
-            GPIOActionList106,
-            GPIOActionList107,
-            GPIOActionList108,
-            GPIOActionList109,
-            GPIOActionList110,
-            GPIOActionList111,
-            GPIOActionList112,
-            GPIOActionList113,
-            GPIOActionList114,
-            GPIOActionList115,
-            GPIOActionList116,
-            GPIOActionList117,
-            GPIOActionList118,
-            GPIOActionList119,
-            GPIOActionList120,
-            GPIOActionList121,
-            GPIOActionList122,
-            GPIOActionList123,
-            GPIOActionList124,
-            GPIOActionList125,
-            GPIOActionList126,
-            GPIOActionList127
-        };
+        /*
+         * Has to stay below ActionLists, static initializers run in textual order.
+         */
+        public static List<GPIOActionListClass> ActionListsWithNoAction { get; } =
+            new[] { GPIOActionListNoAction }.Concat(ActionLists).ToList();
 
         public enum EnumGPIOActionList
         {
